The decoder turns a compressed RTF body into text but says nothing about what that RTF was made from. Mail clients often wrap an HTML or plain-text body inside RTF and mark it in the RTF header. Recovery code cannot tell such a wrapped body from real RTF, so it cannot choose how to show or export it. The shared item base should be able to answer that question for a decoded body.

LzfuDecoderVersion2 handles both the "LZFu" and "MELA" forms and gives back the RTF as a Latin-1 string. That string and a bool result are all a caller gets. The ContactItem and EmailItem classes both pass a column's bytes to it and keep strRtfBody. An encapsulated body looks like "{\rtf1\ansi\ansicpg1252\fromhtml1 \deff0{\fonttbl...". The only sign of where it came from is a control word in the header. Today every caller would have to parse that itself, and only this base class deals with the RTF body, so the check belongs next to the decoder.

I am adding a public enum beside flagValues with three values: plain RTF, HTML and text. I am also adding an internal static method, next to the decoder, that takes the decoded string and returns one of them. I considered adding a second out parameter to LzfuDecoderVersion2. That would break the existing calls and the test calls, which all use two arguments. A separate method also works on RTF that came from somewhere other than the decoder. The decoder stays exactly as it is.

The method first checks that the text starts with "{\rtf". Then it looks only at the header, meaning everything before the second '{', which is normally the one that opens the font table. This matters because the words "\fromhtml1" or "\fromtext" can also appear later in an ordinary document, for example quoted inside a field. Those later matches must not count. A small private helper finds a control word and accepts it only if the next character is not a letter or digit. That way "\fromhtml10" or "\fromtextx" is not taken for a match, while "\fromhtml1 " or "\fromhtml1\deff0" is. HTML is checked before text, because an HTML-derived body is the more specific case. Null, empty or non-RTF input returns the plain-RTF value, which matches the decoder's empty output on failure.

Here are two examples. For "{\rtf1\ansi\ansicpg1252\fromhtml1 \deff0{\fonttbl;}", the header is "{\rtf1\ansi\ansicpg1252\fromhtml1 \deff0". It holds "\fromhtml1" followed by a space, so the result is HTML. Today the caller only has the raw string. For "{\rtf1\ansi\deff0{\fonttbl;}\par \fromtext}", the header is "{\rtf1\ansi\deff0", so the later "\fromtext" is ignored and the result is plain RTF. A header containing "\fromtext \fbidis" gives text.

Tests should cover these cases:
- each of the three headers
- a control word that appears only after the first group
- a word with extra trailing digits
- an empty string
- a string that does not start with "{\rtf"

It is also worth decoding the existing spec example and checking that it reports plain RTF, since its text starts "{\rtf1\ansi\ansicpg1252\pard hello world}" with no encapsulation word. Nothing else in the file changes, so the current callers compile and behave as before.

@@ -14,6 +14,17 @@
         mfRead = 1,
         /// <summary>The message is still being composed, so it has not been sent.</summary>
         mfUnsent = 8
+    }
+
+    /// <summary>
+    /// What a decoded RTF body was made from: RTF itself, or HTML or plain text that the
+    /// sender's client wrapped in RTF and marked in the RTF header.
+    /// </summary>
+    public enum RtfBodyFormat
+    {
+        Rtf,
+        Html,
+        Text
     }
 
     /// <summary>
@@ -177,6 +188,39 @@
             }
             return uCrc;
         }
+
+        /// <summary>
+        /// Tells whether a decoded RTF body wraps HTML (\fromhtml1) or plain text (\fromtext).
+        /// Only the header, before the first group it opens, is searched. Anything else is plain RTF.
+        /// </summary>
+        internal static RtfBodyFormat GetRtfBodyFormat(string p_strRtf)
+        {
+            if (string.IsNullOrEmpty(p_strRtf) || !p_strRtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+                return RtfBodyFormat.Rtf;
+            int iHeaderEnd = p_strRtf.IndexOf('{', 1);
+            string strHeader = iHeaderEnd < 0 ? p_strRtf : p_strRtf.Substring(0, iHeaderEnd);
+            if (HasControlWord(strHeader, "\\fromhtml1"))
+                return RtfBodyFormat.Html;
+            if (HasControlWord(strHeader, "\\fromtext"))
+                return RtfBodyFormat.Text;
+            return RtfBodyFormat.Rtf;
+        }
+
+        /// <summary>
+        /// Finds a control word that is not continued by a further letter or digit.
+        /// </summary>
+        private static bool HasControlWord(string p_strText, string p_strWord)
+        {
+            int iPos = p_strText.IndexOf(p_strWord, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                int iNext = iPos + p_strWord.Length;
+                if (iNext >= p_strText.Length || !char.IsLetterOrDigit(p_strText[iNext]))
+                    return true;
+                iPos = p_strText.IndexOf(p_strWord, iNext, StringComparison.Ordinal);
+            }
+            return false;
+        }
         #endregion
     }
 }
